The inventory popup wires its three pane buttons to their click handlers when it is enabled and unwires them when it is disabled. Each side spells out the same "only if this button is assigned" check three times, so one short list of button and handler pairs is spread over six near-identical blocks. It is hard to see at a glance that the two sides match, and easy to break that when a button changes. State the assignment check far fewer times and make the pairs readable side by side. Behaviour must stay exactly the same, including tolerance of unassigned buttons.

OnEnable and OnDisable are mirror images. OnEnable tests each of m_missionPaneButton, m_smurfsPaneButton and m_decorationsPaneButton and, where the button is there, adds the matching handler to its onClick; then it calls base.OnEnable. OnDisable makes the same three tests, removes the same three handlers, and then calls base.OnDisable. What actually matters is three pairs of button and handler, but they sit inside six conditional blocks that differ only in the names and in AddListener versus RemoveListener.

The cost is in upkeep. The comment in OnEnable promises one listener per button while the popup is enabled, and that holds only if every pair added on one side is removed on the other. If somebody adds a button to OnEnable and forgets OnDisable, or pairs a button with the wrong handler on one side, the popup gathers an extra listener on each enable and a click runs its handler more than once. Nothing is wrong today, since the pairs do match, but checking that means reading through a lot of repeated scaffolding.

I want the check on the button to live in one place for adding and one place for removing. Two small private static methods do that: AddClickListener and RemoveClickListener each take a Button and a UnityAction, test the button, and make the onClick call. OnEnable and OnDisable then become three calls each, in the present order of mission, Smurfs, decorations, and the two lists can be compared line by line.

I considered a single method with a boolean that chooses between adding and removing. It would save a few lines, but a call ending in true or false says less than one whose name states what it does. An array of button and handler pairs walked by a loop is another route, but it needs a pair type or parallel arrays and somewhere to build them, which is too much machinery for three buttons. Two plainly named helpers keep each lifecycle method readable without looking anything up.

The parameter types matter. The button parameter has to be Button, not object or a general interface, so that the bare test on it keeps using Unity's own conversion to bool. That conversion treats both an unassigned reference and a destroyed object as false, just as the present tests on the fields do. The handler parameter has to be UnityAction, because that is what AddListener and RemoveListener accept; a System.Action would not convert. UnityAction lives in UnityEngine.Events, so that namespace has to be imported next to UnityEngine.UI.

Removal still finds the right listener. Today each method name is converted to a fresh delegate at the AddListener call and again at the RemoveListener call, and the two match because they have the same target and the same method. With the helpers the conversion happens at the call to the helper instead, but the delegate still points at this popup and the same handler, so it compares equal in the same way. I am deliberately passing the handler methods directly: a lambda written separately on each side would not be matched on removal.

Take two cases. With all three buttons assigned, enabling the popup now adds HandleOnClickedMissionPane, HandleOnClickedSmurfsPane and HandleOnClickedDecorationsPane, one to each button, and disabling takes all three off; the new calls give the same. With m_decorationsPaneButton unassigned, the present code skips the third block on both sides and wires only the other two buttons; the new code enters the helper with that empty reference, the test fails, and it returns without touching onClick. In both cases the base call still comes last.

Callers should notice nothing. The mission HUD fetches the popup, subscribes to PlayEvent, hands over its data through SetupInventoryPopup and may call GoToMivilinPaneWhenOpen, and none of those members change. A test worth having enables, disables and enables the popup again, clicks each button once and checks that its handler ran exactly once; a second one leaves a button unassigned and checks that enabling and disabling raise no exception while the remaining buttons still respond.

@@ -10,6 +10,7 @@
 using System;
 using QuameVio.BubbleShooter;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QuameVio.Lannodex
@@ -125,36 +126,18 @@
         {
             // Listeners are added before base.OnEnable and removed in OnDisable, keeping one
             // listener per button while the popup is enabled.
-            if (m_missionPaneButton)
-            {
-                m_missionPaneButton.onClick.AddListener(HandleOnClickedMissionPane);
-            }
-            if (m_smurfsPaneButton)
-            {
-                m_smurfsPaneButton.onClick.AddListener(HandleOnClickedSmurfsPane);
-            }
-            if (m_decorationsPaneButton)
-            {
-                m_decorationsPaneButton.onClick.AddListener(HandleOnClickedDecorationsPane);
-            }
+            AddClickListener(m_missionPaneButton, HandleOnClickedMissionPane);
+            AddClickListener(m_smurfsPaneButton, HandleOnClickedSmurfsPane);
+            AddClickListener(m_decorationsPaneButton, HandleOnClickedDecorationsPane);
 
             base.OnEnable();
         }
 
         protected override void OnDisable()
         {
-            if (m_missionPaneButton)
-            {
-                m_missionPaneButton.onClick.RemoveListener(HandleOnClickedMissionPane);
-            }
-            if (m_smurfsPaneButton)
-            {
-                m_smurfsPaneButton.onClick.RemoveListener(HandleOnClickedSmurfsPane);
-            }
-            if (m_decorationsPaneButton)
-            {
-                m_decorationsPaneButton.onClick.RemoveListener(HandleOnClickedDecorationsPane);
-            }
+            RemoveClickListener(m_missionPaneButton, HandleOnClickedMissionPane);
+            RemoveClickListener(m_smurfsPaneButton, HandleOnClickedSmurfsPane);
+            RemoveClickListener(m_decorationsPaneButton, HandleOnClickedDecorationsPane);
 
             base.OnDisable();
         }
@@ -162,6 +145,24 @@
         public void SetupInventoryPopup(MissionPopupData data)
         {
             m_missionPopupData = data;
+        }
+
+        // Both helpers skip a button that is unassigned or destroyed. Pass the handler method
+        // itself, so that the removal matches the listener that was added.
+        private static void AddClickListener(Button button, UnityAction handler)
+        {
+            if (button)
+            {
+                button.onClick.AddListener(handler);
+            }
+        }
+
+        private static void RemoveClickListener(Button button, UnityAction handler)
+        {
+            if (button)
+            {
+                button.onClick.RemoveListener(handler);
+            }
         }
 
         void HandleOnClickedMissionPane()
